The distance condition on the flying trigger can't express "the character has flown this far in this jump". It only measures from the spot of an earlier firing, and before the first firing from the world origin. Ground covered between jumps therefore counts, and the first firing depends on where on the map the character happens to be. Height gained counts as well.

Let item authors choose to measure from where the current jump began, and separately to count only horizontal travel. Anything already configured must keep behaving exactly as it does now unless it opts in.

The distance condition compares the character's position with startPos and clears ignoreDistance when the gap is smaller than distanceToActivate. The field is declared with no initial value, so it begins as the zero vector, and it is written at a firing when resetDistanceOnTrigger is on. The header comment describes the same thing: the point is the one recorded at an earlier firing.

That gives the setting an odd meaning for something called Flying_IT. An author who enters 10 probably expects ten metres of flight, but gets ten metres from wherever the trigger last went off, including any walking in between. Before the first firing the reference is the world origin, so the condition is nearly always met on most of a map and hard to meet close to its centre. With resetDistanceOnTrigger off, the origin stays the reference for good.

Take distanceToActivate at 10 and a trigger that has never fired. A character takes off at (3, 0, 0) and flies to (11, 2, 0). The present comparison uses the distance to (0, 0, 0), about 11.2, so the distance condition passes although the flight covers only about 8.2 metres. Measured from the take-off point the offset is (8, 2, 0), which is below 10, so the trigger waits as the author would want.

The second gap is height. A character that leaves the ground at (200, 0, 0) and is thrown to (203, 12, 0) is about 12.4 metres from its take-off point in a straight line, but has moved only 3 metres across the map. For an item that rewards a long leap that should not count, while for one that rewards being launched it should. I therefore want a separate switch that drops the vertical part, usable with either reference point.

For the reference point I use a small enum, with the present behaviour as its first value and as the field default. A bool would work, but DistanceOrigin.TakeOff reads clearly in the inspector beside resetDistanceOnTrigger, whose name already suggests something similar. Simply changing what startPos means for everyone would be shorter, but items that rely on spacing firings apart would silently change, so the new meaning has to be opt-in.

I keep a single startPos instead of adding a second vector. In take-off mode it follows the character on every grounded call, so once the character is airborne it holds the last grounded position, which is the take-off point. This has to happen before the distance comparison, so that a grounded character measures zero from its own position and a positive distanceToActivate can't be satisfied while standing still.

Sharing the field also gives resetDistanceOnTrigger a sensible role in the new mode. When it is on, a firing in mid-air moves startPos to that spot, and another firing in the same jump needs the full distance again. When it is off, the measurement keeps running from take-off. Landing puts the point back under the character either way. The comment at that assignment should say so, because "the earlier point" alone no longer tells the whole story.

One case needs care: the trigger may first be evaluated while the character is already in the air, for example when an item is picked up during a fall. No grounded position is known then, and using the zero vector would bring back the very problem I am solving. I remember which player startPos belongs to and, when a different one appears, start from the current position. That understates the real flight, but it errs towards not firing, and the next grounded call corrects it. It also covers an item instance passing from one player to another, if that happens here.

What remains is a player who puts the item away, walks off and draws it again in mid-air. If the trigger is not evaluated in the meantime, the remembered point is stale for the rest of that jump. Whether that can happen depends on how the item system calls its triggers, which still has to be checked; I would not add more state for it now.

With the defaults, the take-off update is skipped entirely and the distance is the length of the full offset from startPos, the same quantity Vector3.Distance gives. The comparison stays a strict less-than, so a character exactly at distanceToActivate still passes. When distanceToActivate is zero or negative, the left side of the condition fails first and neither new option has any effect on firing.

Tests should pin down the default mode first: the reference stays put across a landing and moves at a firing only when resetDistanceOnTrigger is set. For take-off mode, I would check that walking does not count, that a flight of 8.2 metres is blocked and one of 10 passes, that a first evaluation in mid-air starts from that position, and that a second firing in one jump respects resetDistanceOnTrigger. For the horizontal switch, the steep launch above should be blocked with it on and pass with it off.

@@ -1,16 +1,34 @@
 /*
  * Fires when the character has stayed between minHeight and maxHeight above the ground for longer
  * than timeToActivate and the cooldown has run out. If distanceToActivate is positive, the
- * character must also be at least that far from the point recorded at an earlier firing. With
- * oncePerJump set, it fires at most once until the character is grounded again. Both timers grow
- * by the fixed time step on each call.
+ * character must also be at least that far from a reference point: by default the one recorded at
+ * an earlier firing, or the take-off point if distanceOrigin says so. horizontalDistanceOnly leaves
+ * height out of that distance. With oncePerJump set, it fires at most once until the character is
+ * grounded again. Both timers grow by the fixed time step on each call.
  */
 using UnityEngine;
 
 
 public class Flying_IT : ItemTrigger
 {
+    /// <summary>
+    /// The point that distanceToActivate is measured from.
+    /// </summary>
+    public enum DistanceOrigin
+    {
+        /// <summary>
+        /// The spot recorded at an earlier firing, or the world origin until there is one.
+        /// </summary>
+        LastTrigger,
+        /// <summary>
+        /// The spot where the character was last grounded.
+        /// </summary>
+        TakeOff
+    }
+
     public float distanceToActivate = 0;
+    public DistanceOrigin distanceOrigin = DistanceOrigin.LastTrigger;
+    public bool horizontalDistanceOnly = false;
     public bool resetDistanceOnTrigger = true;
     public float maxHeight = Mathf.Infinity;
     public float minHeight = 0;
@@ -27,6 +45,10 @@
     private float cdCounter;
 
     private Vector3 startPos;
+    /// <summary>
+    /// The player startPos was recorded for. Only maintained with DistanceOrigin.TakeOff.
+    /// </summary>
+    private Player startPosOwner;
 
     public override bool EvaluateTrigger(ItemInstance item)
     {
@@ -34,6 +56,10 @@
         if (!p.character)
         {
             return false;
+        }
+        if (distanceOrigin == DistanceOrigin.TakeOff)
+        {
+            UpdateTakeOffPoint(p);
         }
         if (p.character.data.isGrounded)
         {
@@ -43,7 +69,7 @@
         bool ignoreDistance = true;
         // With distanceToActivate 10, a character 4 m from startPos cannot fire, but at 12 m it
         // can.
-        if (distanceToActivate > 0 && Vector3.Distance(p.character.transform.position, startPos) < distanceToActivate)
+        if (distanceToActivate > 0 && DistanceFromStart(p.character.transform.position) < distanceToActivate)
         {
             ignoreDistance = false;
         }
@@ -76,7 +102,8 @@
                     if (counter > timeToActivate && cdCounter > cooldown)
                     {
                         // When false, startPos is left unchanged, so the distance check still
-                        // measures from the earlier point.
+                        // measures from the earlier point. With DistanceOrigin.TakeOff, true means
+                        // that another firing in the same jump needs the full distance again.
                         if (resetDistanceOnTrigger)
                         {
                             startPos = p.character.transform.position;
@@ -91,6 +118,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves startPos along with a grounded character, so that it holds the take-off point once the
+    /// character is airborne. A player not seen on the previous call starts from the current
+    /// position, even in mid-air.
+    /// </summary>
+    private void UpdateTakeOffPoint(Player p)
+    {
+        if (p.character.data.isGrounded || startPosOwner != p)
+        {
+            startPos = p.character.transform.position;
+            startPosOwner = p;
+        }
+    }
+
+    private float DistanceFromStart(Vector3 position)
+    {
+        Vector3 offset = position - startPos;
+        if (horizontalDistanceOnly)
+        {
+            offset.y = 0;
+        }
+        return offset.magnitude;
+    }
+
     public override bool FailSetsCooldown()
     {
         return false;
